When someone corrects a supplier transaction and one amount contains text that is not a number, saving silently treats that amount as zero. If another amount is valid, the correction can go through with part of the transaction lost. The dialog should refuse to save, say which amount is wrong and what was typed, and take the user back to it. Blank amounts should still mean zero.

Save_Click reads the three amounts with decimal.TryParse and ignores the returned bool. When parsing fails, the out value is 0, and the comment above those calls accepts this: unreadable text counts as empty. The guard that comes next asks whether iqd, usd and gold are all 0, so it catches a bad text only when the other two amounts are also zero. In a dialog that corrects an existing transaction this is risky, because a typo in one box next to a good number in another looks like a deliberate removal of that amount.

Take 250000 in the dinar box and "500$" in the dollar box. The default number style does not accept a currency sign, so today usd becomes 0, iqd is 250000, the all-zero test is false and the method carries on with the dollars gone. With the new code the dinar box reads as 250000, the dollar box fails, a warning names the dollar amount and quotes "500$", and the method returns. If the dinar box is empty instead, iqd is 0 and usd is 0 today, so the user lands in the branch for a missing amount although something was typed; now the warning points at the actual text.

I want the distinction between blank and unreadable to live in one small helper, TryReadAmount, because all three boxes need the same rule and the same wording. Simply testing the bool from TryParse in place would be wrong: it also returns false for an empty string, so anyone leaving the gold box blank would be blocked. The helper therefore accepts blank or whitespace-only text as 0 first, and only then parses. Widening the all-zero check would not help either, since by that point the reason for the zero is lost.

The boxes are read in order and the first bad one stops the save, so two bad boxes give two warnings over two attempts. That seems acceptable, because each warning puts the focus on one box and selects its text, ready to be retyped. Parsing still uses the same TryParse overload, so the current culture and accepted formats do not change, and neither does the treatment of negative numbers, which is a separate question. Returning this early also means nothing later in the method runs on a half-read form. The old comment has to go, since it would now be false.

The supplier ledger view model builds this dialog from a supplier, a mediator and a ledger line; none of that is touched. A check should pin down that blank and whitespace-only boxes still read as 0, that "12.5" still parses where the dot is the decimal separator, that "500$" beside a valid dinar amount leaves the dialog open with the dollar box focused, and that three blank boxes still reach the existing all-zero test. The boxes are presumably plain TextBox controls, which the helper's parameter type relies on.

@@ -87,11 +87,11 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // A text that fails to parse leaves its amount at 0, so it counts as empty in the check
-        // below.
-        decimal.TryParse(IqdAmountBox.Text, out decimal iqd);
-        decimal.TryParse(UsdAmountBox.Text, out decimal usd);
-        decimal.TryParse(GoldAmountBox.Text, out decimal gold);
+        // An empty box counts as 0. Any other text that is not a number stops the save, so that a
+        // typing mistake is never taken for an amount of 0.
+        if (!TryReadAmount(IqdAmountBox, "المبلغ بالدينار", out decimal iqd)) return;
+        if (!TryReadAmount(UsdAmountBox, "المبلغ بالدولار", out decimal usd)) return;
+        if (!TryReadAmount(GoldAmountBox, "وزن الذهب", out decimal gold)) return;
 
         if (iqd == 0 && usd == 0 && gold == 0)
         {
@@ -189,4 +189,26 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Reads one amount box; blank text gives 0. For text that is not a number it shows a warning
+    /// with the field name and the typed text, selects that text and returns false.
+    /// </summary>
+    private static bool TryReadAmount(TextBox box, string fieldName, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(box.Text)) return true;
+        if (decimal.TryParse(box.Text, out amount)) return true;
+
+        MessageBox.Show(
+            $"قيمة غير صالحة في حقل {fieldName}: «{box.Text}». يرجى إدخال رقم أو ترك الحقل فارغاً.",
+            "تنبيه",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        // Lead the user back to the text that has to be corrected.
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
 }
